Editing a standing expense order can leave it half changed. If the dialog's category points at a group missing from the main view's group list, or the dialog has no currency, category, savings account, person or overpayment list, the edit throws after some of the new values are already on the order. It then mixes, say, a new amount and category with the old group name, and that mix could later be displayed or saved. When any of this data is missing, the edit should still fail with the same kind of error but leave the order exactly as it was. Successful edits must give today's results.

EdytujZlecenieStaleWydatkow opens the order's update block first and only then starts finding out whether the dialog's data is usable. The amount and the currency id go straight onto the order, and the next line already dereferences widok.Waluta. From there on, plain assignments alternate with expressions that can throw: the category's name and weight, three Single calls on Widok.GrupyKategoriiWydatkow, the savings account's name and the person's display name and group. Whichever of them fails, everything assigned before it stays on the order.

The present comment is right that EndUpdate sits in finally, so the block is always closed. Closing it is not undoing it, though. EndUpdate(true) ends the update on an order that holds a mixture, and I expect that bound lists are then told about the change, though that depends on the entity's base class. Either way the object in memory is wrong, and nothing in this method puts the old values back.

The group lookup is the most realistic trigger. The category carries IdGrupaKategoriaWydatkow, and the matching group is sought in a separate list held by the main view. If the two are out of step, Single finds nothing and throws InvalidOperationException. By then IdGrupaKategoriaWydatkow on the order already has the new id, while KategoriaWydatkowNazwaGrupy, the icon and the colour still describe the old group.

Take an order with Kwota 1500, category id 4 and group id 2 named "Dom". The dialog offers Kwota 1650 and category id 9 whose group id is 7, and no group 7 is in the list. Today the amount becomes 1650, the category id becomes 9 and the group id becomes 7, then the first Single throws. The group name is still "Dom", and the savings account, start date and comment keep their old values too. With the new lines the same Single throws the same exception, but the order still has 1500, 4, 2 and "Dom".

A missing person shows the same fault further down. With widok.Osoba null, the present code has already written the amount, currency, category, group and savings data, as well as IdOsoba, before OsobaNazwaWyswietlana fails with a NullReferenceException. The order's Nazwa, assigned after IdGrupaOsob, is never reached. Under the new lines the person is dereferenced before BeginUpdate, so that exception arrives while every field is still old.

The cure is therefore one of sequence: resolve whatever may be missing first, and touch the order afterwards. I read the currency's culture name and symbol, the category's name, weight and group id, the group itself, the savings account's name and the person's two values into locals ahead of BeginUpdate. It matters that I take the values and not only the objects. Holding a null widok.Osoba in a local would merely postpone the failure to the assignment inside the block.

I considered the opposite approach, catching the failure and restoring the old values. That needs a copy of every field the method writes, has to be extended each time a field is added, and would leave the modification state to be repaired as well. Reading ahead needs none of that, because there is nothing to roll back if nothing has been written.

Swapping Single for a tolerant lookup is another option I reject. It would turn an unknown group into an empty name and a transparent colour while the order keeps a group id that points nowhere. That hides the inconsistency and changes the result a caller sees. The failure is legitimate; only its side effect on the order is wrong. For the same reason I add no new messages or checks for null: the exceptions remain the ones the dereferences and Single raise now.

The three group fields currently repeat one search, each going back to widok.KategoriaWydatkow. Once the group is resolved up front, a single result serves the name, the icon and the colour. A category without a group id must keep its present meaning, so the group local is null in that case and the three values come out as null, null and Transparent. When an id is present, Single never hands back null for a match whose id it has just compared, so testing the group for null is equivalent to testing the id.

The overpayments belong to the same problem. Today widok.Nadplaty.ToList() runs after the update block has closed, so a missing sequence would throw with every field of the order already replaced. I build the list with the other reads and hand it to dodajNadplatyDoZlecenia at the same point as before, after EndUpdate and before the history refresh. The one difference is that the list reflects the dialog a moment earlier. That is harmless as long as writing to the order does not alter the dialog's overpayments, which is probably true but deserves a quick check in the dialog.

I keep the reads in the sequence in which the fields are written: currency, category, group, savings account, person, overpayments. If two things are missing at once, the caller then gets the same first failure as now. The one shift is for a null order, which used to fail before the dialog was read at all; it still ends in a NullReferenceException at BeginUpdate when the dialog is complete, and the documented contract already demands a non-null order.

This does not make the method fully transactional. Simple dialog properties such as Kwota and Komentarz are still read inside the block, and a setter on the entity could in theory throw. Those are direct copies with no lookup or dereference behind them, so I see no reason to shadow each one with a local. The finally stays for that remaining case, and its comment has to say so, since lookups no longer happen below it. The summary and the header description also need to state that the reads come first.

The method's signature is unchanged, and existing code that passes an order and its dialog window to EdytujZlecenieStaleWydatkow compiles as it does today. For a complete dialog every field receives the same value as before, because the locals carry exactly the expressions that used to stand on the right-hand side.

Tests should pin the failing cases by comparing the order before and after. One gives the category a group id absent from the list, expects InvalidOperationException and asserts that amount, category id, group id and group name are all old. Another leaves the person empty and checks the amount and the savings account's name. A third has no overpayment sequence and expects an untouched order. Next to them, a successful edit with a known group and one with no group should confirm the name, the icon and the colour, with null, null and Transparent in the second.

@@ -1,9 +1,10 @@
 /*
  * Copies the values of the add/edit expense-order dialog onto an existing standing expense order,
  * passes the dialog's overpayments to the order, then copies the changed names and category data
- * onto the order's history entries. Fields are set inside a BeginUpdate/EndUpdate block, with the
- * category group's name, icon and colour looked up in the main view's group list. Overpayments are
- * added after that block closes. The history refresh runs last; it keeps comments the user changed
+ * onto the order's history entries. Dialog data that may be missing is resolved first, including
+ * the category group's name, icon and colour from the main view's group list, so a failed lookup
+ * leaves the order untouched. Fields are then set inside a BeginUpdate/EndUpdate block.
+ * Overpayments are added after that block closes. The history refresh runs last; it keeps comments the user changed
  * and resets the bound history list once.
  */
 using System;
@@ -22,47 +23,69 @@
         /// <summary>
         /// The order, and the dialog's Waluta, KategoriaWydatkow, Oszczednosc and Osoba, are
         /// dereferenced with no checks and must be non-null. MiejsceWydatku and DlugSplacany may be
-        /// null.
+        /// null. When one of the required dialog values, the overpayments or the category's group
+        /// is missing, the method throws before it changes anything on the order.
         /// </summary>
         public void EdytujZlecenieStaleWydatkow(vZlecenieStaleWydatek zlecenieStaleWydatkowDoEdycji, IOknoDodajZlecenieStaleWydatkowView widok)
         {
+            // Everything that may be missing is read here, before the order is touched. The values
+            // themselves are taken, not just the objects, so that a null selection throws now and
+            // not halfway through the assignments below.
+            var waluta = widok.Waluta;
+            var nazwaKultury = waluta.NazwaKultury;
+            var walutaSkrot = waluta.Skrot;
+
+            var kategoria = widok.KategoriaWydatkow;
+            var nazwaKategorii = kategoria.NazwaKategorii;
+            var wagaKategorii = kategoria.Waga;
+            var idGrupyKategorii = kategoria.IdGrupaKategoriaWydatkow;
+
+            // With a group id, Single must find exactly one matching group in
+            // Widok.GrupyKategoriiWydatkow, or it throws. Without an id, the name and icon become
+            // null and the colour becomes Transparent.
+            var grupaKategorii = idGrupyKategorii.HasValue ?
+                Widok.GrupyKategoriiWydatkow.Single(w => w.IdGrupaKategoriaWydatkow == idGrupyKategorii.Value) :
+                null;
+            var nazwaGrupy = grupaKategorii != null ? grupaKategorii.NazwaGrupy : null;
+            var ikonaGrupy = grupaKategorii != null ? grupaKategorii.IkonaBinarnie : null;
+            var kolorGrupy = grupaKategorii != null ? grupaKategorii.Kolor : System.Drawing.Color.Transparent;
+
+            var nazwaOszczednosci = widok.Oszczednosc.Nazwa;
+
+            var osoba = widok.Osoba;
+            var osobaNazwaWyswietlana = osoba.NazwaWyswietlana;
+            var idGrupaOsob = osoba.IdGrupaOsob;
+
+            var nadplaty = widok.Nadplaty.ToList();
+
             zlecenieStaleWydatkowDoEdycji.BeginUpdate();
 
-            // Because EndUpdate sits in finally, a lookup below that throws still closes the
-            // order's update block.
+            // The lookups are already done. EndUpdate still sits in finally, so the order's update
+            // block is closed even if one of the plain copies below throws.
             try
             {
                 zlecenieStaleWydatkowDoEdycji.Kwota = widok.Kwota;
                 zlecenieStaleWydatkowDoEdycji.IdWaluta = widok.IdWaluta;
-                zlecenieStaleWydatkowDoEdycji.NazwaKultury = widok.Waluta.NazwaKultury;
-                zlecenieStaleWydatkowDoEdycji.WalutaSkrot = widok.Waluta.Skrot;
+                zlecenieStaleWydatkowDoEdycji.NazwaKultury = nazwaKultury;
+                zlecenieStaleWydatkowDoEdycji.WalutaSkrot = walutaSkrot;
                 zlecenieStaleWydatkowDoEdycji.IdKategoriaWydatkow = widok.IdKategoriaWydatkow;
-                zlecenieStaleWydatkowDoEdycji.NazwaKategorii = widok.KategoriaWydatkow.NazwaKategorii;
-                zlecenieStaleWydatkowDoEdycji.WagaKategorii = widok.KategoriaWydatkow.Waga;
-
-                zlecenieStaleWydatkowDoEdycji.IdGrupaKategoriaWydatkow = widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow;
-
-                // The three group fields repeat one lookup. With a group id, Single must find
-                // exactly one matching group in Widok.GrupyKategoriiWydatkow, or it throws.
-                // Without an id, the name and icon become null and the colour becomes Transparent.
-                // For example, a category with no group gives null, null and Transparent.
-                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowNazwaGrupy = widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.HasValue ?
-                    Widok.GrupyKategoriiWydatkow.Single(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).NazwaGrupy :
-                    null;
-                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowIkonaGrupyBinarnie = widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.HasValue ?
-                    Widok.GrupyKategoriiWydatkow.Single(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).IkonaBinarnie :
-                    null;
-                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowKolorGrupy = widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.HasValue ?
-                    Widok.GrupyKategoriiWydatkow.Single(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).Kolor :
-                    System.Drawing.Color.Transparent;
+                zlecenieStaleWydatkowDoEdycji.NazwaKategorii = nazwaKategorii;
+                zlecenieStaleWydatkowDoEdycji.WagaKategorii = wagaKategorii;
+
+                // The group id and the three group fields come from the same resolved group, so
+                // they always change together.
+                zlecenieStaleWydatkowDoEdycji.IdGrupaKategoriaWydatkow = idGrupyKategorii;
+                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowNazwaGrupy = nazwaGrupy;
+                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowIkonaGrupyBinarnie = ikonaGrupy;
+                zlecenieStaleWydatkowDoEdycji.KategoriaWydatkowKolorGrupy = kolorGrupy;
 
                 zlecenieStaleWydatkowDoEdycji.IdOszczednosc = widok.IdOszczednosc;
-                zlecenieStaleWydatkowDoEdycji.NazwaOszczednosci = widok.Oszczednosc.Nazwa;
+                zlecenieStaleWydatkowDoEdycji.NazwaOszczednosci = nazwaOszczednosci;
                 zlecenieStaleWydatkowDoEdycji.DataRozpoczecia = widok.DataDodania;
                 zlecenieStaleWydatkowDoEdycji.Komentarz = widok.Komentarz;
                 zlecenieStaleWydatkowDoEdycji.Tagi = widok.Tagi;
                 zlecenieStaleWydatkowDoEdycji.IdOsoba = widok.IdOsoba;
-                zlecenieStaleWydatkowDoEdycji.OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana;
+                zlecenieStaleWydatkowDoEdycji.OsobaNazwaWyswietlana = osobaNazwaWyswietlana;
                 zlecenieStaleWydatkowDoEdycji.IdMiejsceWydatkow = widok.IdMiejsceWydatku;
                 // With no place selected the display name is null, while IdMiejsceWydatkow is
                 // still copied from the dialog as given.
@@ -74,7 +97,7 @@
                 zlecenieStaleWydatkowDoEdycji.Czestotliwosc = widok.Czestotliwosc;
                 zlecenieStaleWydatkowDoEdycji.DataZakonczenia = widok.DataZakonczenia;
                 zlecenieStaleWydatkowDoEdycji.DzienOkresuRozliczeniowego = widok.DzienOkresuRozliczeniowego;
-                zlecenieStaleWydatkowDoEdycji.IdGrupaOsob = widok.Osoba.IdGrupaOsob;
+                zlecenieStaleWydatkowDoEdycji.IdGrupaOsob = idGrupaOsob;
                 zlecenieStaleWydatkowDoEdycji.LiczbaPowtorzenZleceniaStalego = widok.LiczbaPowtorzenZleceniaStalego;
                 zlecenieStaleWydatkowDoEdycji.Nazwa = widok.Nazwa;
                 zlecenieStaleWydatkowDoEdycji.IdDlugSplacany = widok.IdDlugSplacany;
@@ -105,8 +128,8 @@
             }
 
             // Runs after EndUpdate and before the history refresh. The overpayments are passed as
-            // a list built from the dialog's sequence at this moment.
-            dodajNadplatyDoZlecenia(zlecenieStaleWydatkowDoEdycji, widok.Nadplaty.ToList());
+            // the list built from the dialog's sequence before the order was changed.
+            dodajNadplatyDoZlecenia(zlecenieStaleWydatkowDoEdycji, nadplaty);
 
             // Runs last, so the history entries get the order's final name and category values.
             odswiezDanePowiazaneZeZleceniemStalymWydatkow(zlecenieStaleWydatkowDoEdycji);
